Firmware upgrades leave almost no trail in the logs. Only exceptions that escape are recorded, and then without the firmware size or the package's vendor id, product id and version. When the asynchronous upgrade fails on the service side, the error goes to the completion callback and is never logged. A failure in the caller's own completion callback is logged under a label naming stroke retrieval rather than the upgrade. Support needs to follow an upgrade from validation through start, progress, completion or abort. Failures should carry enough context to tell which package and pen outcome were involved.

The upgrader has two constructors, two `Upgrade` overloads, the `EndUpgrade` completion handler, `PenProgressing` and, in the abortable subclass, `Abort`. All of their diagnostics go through `PAFLogger.Error(tag, exception)` in a catch block, which everywhere except `EndUpgrade` is followed by `throw ErrorHandling.Proceed(exception)`. Successful steps record nothing. A log read after a failed field upgrade can say that some exception happened in "UpgraderImpl.Upgrade". It cannot say which firmware package was being flashed, whether validation ever succeeded, whether the service returned a new pen object id, or how far progress got.

There are three concrete gaps beyond the missing context. First, in `EndUpgrade` the inner catch turns `internalException` into a `CallbackResult` and hands it to the caller. Nothing is logged on that path. A caller that ignores the result, or passes a null callback, loses every trace of a failed asynchronous upgrade. Second, the outer catch of `EndUpgrade` logs under "UpgraderImpl.EndGetStrokes". That label names stroke retrieval rather than the upgrade, so anyone searching the log for the upgrade handler will miss it. Third, the outer catch is also where an exception thrown by the caller's own `_Callback` ends up. It is mixed with every other failure of the handler, so a bug in user code looks like an upgrade fault.

Both `Upgrade` overloads also throw `PenException(ValidationFailed)` when `_firmware` is null, and nothing is logged there. A failed validation in either constructor throws, so `_firmware` can only be null here if a null array was passed and validation did not throw. Still, the log does not explain the later refusal. In the internal constructor, `_contract` is assigned with an `as` cast. If the supplied contract is not an `IPenUpgraderContractAsync`, the next line fails with a bare NullReferenceException. That exception is logged, but nothing says why.

I want to keep `PAFLogger.Error` exactly as it is used now, with the same tags, except for correcting the one wrong tag. Other tools may group on those tags. The only call shape this file already uses is `PAFLogger.Error(string, Exception)`, and it needs an exception object. It is no good for narrative events such as "validation succeeded" or "server returned object id X". For those I will use `System.Diagnostics.Trace` from the base library, fully qualified so no using directive is needed. `TraceInformation` covers the lifecycle steps and `TraceError` covers the context attached to failures. Listeners are configured by the host application, so the extra output costs nothing unless someone turns it on.

To keep the messages consistent and the call sites short, I will add a few small helpers to `UpgraderImpl`. `TraceInfo` and `TraceFailure` format "source: message". `DescribeFirmware` renders a byte array as its length, or as "<null>". `DescribePackage` renders the package's VID, PID and version, or says the package is not validated. They are protected so that `UpgraderAbortableImpl.Abort` can use them too. `DescribePackage` has one subtlety. I do not want to assume whether `Common.FwPackageInfo` is a class or a struct, so I box it into an `object` before the null test. That compiles either way. It only reports "not validated" when the field really is a null reference, and it never dereferences a null inside a logging path. A struct is never null, so its fields are printed, which is correct.

In the service-URL constructor, a successful `ValidateFirmware` gets an information trace with the service URL, the firmware length and the package description. A failure gets an error trace with the URL and firmware length, and the existing `PAFLogger.Error` line and rethrow stay unchanged. The internal constructor gets the same pair of traces. It also gets an explicit error trace when the cast left `_contract` null, naming the runtime type of the supplied contract. I deliberately do not throw anything new there: the NullReferenceException that follows is still what the caller gets today, just explained in the log.

In the synchronous `Upgrade`, the null-firmware refusal gets an error trace before the same `PenException` is thrown. The start of the blocking call is traced with firmware and package context. The `if (objID == null) return newPen;` line becomes a braced block, so that "server returned no pen object id" can be traced before the same return. A non-null id is traced before `ServiceHandler.CreateAPIPen`. I phrase these as what the server returned rather than as "pen type changed". The two doc comments in the file describe the null case in opposite ways, and it is not my job here to decide which one is right. The catch gains an error trace with context ahead of the existing log and rethrow.

The asynchronous overload gets the same refusal trace. It also gets a start trace, placed before `BeginUpgrade` rather than after it. The completion callback may run on another thread before `BeginUpgrade` even returns, and then a trace written after the call would show the end before the start. The catch gains a context trace before the unchanged `PAFLogger.Error`, `CloseChannel` and rethrow.

`EndUpgrade` gets the most work. If `AsyncState` is not the expected `GenericCallBackArguments<EndUpgrade>`, an error trace names the actual type. The following `p._Contract` still throws into the outer catch as before. The returned ID is traced on both branches. The inner catch now calls `PAFLogger.Error("UpgraderImpl.EndUpgrade", internalException)` and traces the package context before building the same `CallbackResult`, so a failed asynchronous upgrade is always recorded. The user callback invocation gets its own try/catch that traces and logs under "UpgraderImpl.EndUpgrade" and then swallows the exception. Today the outer catch swallows it too, and `finally` still closes the channel, so the observable behaviour is the same. When no callback is registered, an information trace notes that the result is dropped. Finally, the outer catch tag changes from "UpgraderImpl.EndGetStrokes" to "UpgraderImpl.EndUpgrade". That is the only existing log text that changes, and the change is intended.

`PenProgressing` gets one information trace per reported percentage, written before the event is dispatched. That gives a timeline of how far the flash got when something stops. `Abort` traces the request and, on failure, an error trace before the unchanged log and rethrow.

Take an example. Say the asynchronous upgrade is started and the service faults during the flash. Today the log contains nothing at all. The caller receives a `CallbackResult` carrying the error, and if it passed a null callback the failure vanishes. With the new lines, the log shows "UpgraderImpl.Upgrade: starting asynchronous upgrade: firmware=N bytes, package VID=…, PID=…, Version=…", then progress lines, then a `PAFLogger` entry tagged "UpgraderImpl.EndUpgrade" with the service exception, plus a trace repeating the package. Now say the upgrade succeeds but the caller's callback throws. Today that exception is logged as "UpgraderImpl.EndGetStrokes". Afterwards it is logged as "UpgraderImpl.EndUpgrade" with a trace naming the exception type as coming from the completion callback.

Nothing returned to callers changes. The same exceptions are thrown in the same order, the same values are returned, and the callback gets the same arguments. The helpers only read fields and never throw for null firmware or package data, because both describers guard against null. String concatenation with a null `serviceUrl` or null version yields empty text rather than an exception.

A test should pin down a few things. Constructing through the internal constructor with a fake contract whose `ValidateFirmware` throws must still rethrow through `ErrorHandling.Proceed`, and a trace listener should record the firmware length. With a fake whose `EndUpgrade` throws, the callback must still receive the error result while the logger records the "UpgraderImpl.EndUpgrade" entry. A callback that throws must not escape `EndUpgrade`. Calling `Upgrade` on an instance with null firmware must still throw `ValidationFailed`, and the refusal trace must be recorded first.

@@ -26,6 +26,33 @@
         // Progress callback
         private ApiProgressDelegate _ProgressCallback;
 
+        // Diagnostics helpers, used to give upgrade log entries enough context
+        // to tell which firmware package and which step was involved.
+        protected static void TraceInfo(string source, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", source, message);
+        }
+
+        protected static void TraceFailure(string source, string message)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", source, message);
+        }
+
+        protected static string DescribeFirmware(byte[] firmware)
+        {
+            return firmware == null ? "firmware=<null>" : "firmware=" + firmware.Length + " bytes";
+        }
+
+        protected string DescribePackage()
+        {
+            object info = _packageInfo;
+            if (info == null)
+            {
+                return "package=<not validated>";
+            }
+            return string.Format("package VID={0}, PID={1}, Version={2}", _packageInfo.Vid, _packageInfo.Pid, _packageInfo.Version);
+        }
+
         public UpgraderImpl(byte[] firmware, string serviceUrl, IPen pen)
         {
             _pen = pen;
@@ -40,9 +67,11 @@
                 downloader = CreateChannel();
                 _packageInfo = downloader.ValidateFirmware(firmware);
                 _firmware = firmware;
-            }
-            catch (Exception exception)
-            {
+                TraceInfo("UpgraderImpl.UpgraderImpl", "firmware validated via " + serviceUrl + ": " + DescribeFirmware(firmware) + ", " + DescribePackage());
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("UpgraderImpl.UpgraderImpl", "firmware validation via " + serviceUrl + " failed: " + DescribeFirmware(firmware));
                 PAFLogger.Error("UpgraderImpl.UpgraderImpl", exception);
                 throw ErrorHandling.Proceed(exception);
             }
@@ -56,17 +85,25 @@
         internal UpgraderImpl(byte[] firmware, Common.IPenUpgraderContract penUpgraderContract)
         {
             _contract = (penUpgraderContract) as Common.IPenUpgraderContractAsync;
+            if (_contract == null)
+            {
+                TraceFailure("UpgraderImpl.UpgraderImpl", "the supplied upgrader contract " +
+                    (penUpgraderContract == null ? "<null>" : penUpgraderContract.GetType().FullName) +
+                    " does not implement IPenUpgraderContractAsync");
+            }
             try
             {
                 _packageInfo = _contract.ValidateFirmware(firmware);
             }
             catch (Exception exception)
             {
+                TraceFailure("UpgraderImpl.UpgraderImpl", "firmware validation failed: " + DescribeFirmware(firmware));
                 PAFLogger.Error("UpgraderImpl.UpgraderImpl", exception);
                 throw ErrorHandling.Proceed(exception);
             }
 
             _firmware = firmware;
+            TraceInfo("UpgraderImpl.UpgraderImpl", "firmware validated: " + DescribeFirmware(firmware) + ", " + DescribePackage());
         }
 
         #region IPenUpgrader
@@ -149,24 +186,32 @@
             Common.IPenUpgraderContractAsync upgrader = null;
             if (_firmware == null)
             {
+                TraceFailure("UpgraderImpl.Upgrade", "upgrade refused, no validated firmware: " + DescribePackage());
                 throw new PenException(Common.PEN_ERROR.ValidationFailed);
             }
 
             try
             {
+                TraceInfo("UpgraderImpl.Upgrade", "starting synchronous upgrade: " + DescribeFirmware(_firmware) + ", " + DescribePackage());
                 upgrader = CreateChannel(true, new TimeSpan(0, 5, 0));
                 string objID = upgrader.Upgrade(_firmware);
 
                 //this is a blocking call on the server side
                 //when this returns the upgrade is finished or has failed
 
-                if (objID == null) return newPen;
-
+                if (objID == null)
+                {
+                    TraceInfo("UpgraderImpl.Upgrade", "upgrade finished, server returned no pen object id");
+                    return newPen;
+                }
+
+                TraceInfo("UpgraderImpl.Upgrade", "upgrade finished, server returned pen object id " + objID);
                 newPen = ServiceHandler.CreateAPIPen(objID);
 
             }
             catch (Exception exception)
             {
+                TraceFailure("UpgraderImpl.Upgrade", "synchronous upgrade failed: " + DescribeFirmware(_firmware) + ", " + DescribePackage());
                 PAFLogger.Error("UpgraderImpl.Upgrade", exception);
                 throw ErrorHandling.Proceed(exception);
             }
@@ -202,12 +247,15 @@
         {
             if (_firmware == null)
             {
+                TraceFailure("UpgraderImpl.Upgrade", "asynchronous upgrade refused, no validated firmware: " + DescribePackage());
                 throw new PenException(Common.PEN_ERROR.ValidationFailed);
             }
 
             Common.IPenUpgraderContractAsync upgrader = null;
             try
             {
+                // Traced before BeginUpgrade, the completion callback may run before it returns.
+                TraceInfo("UpgraderImpl.Upgrade", "starting asynchronous upgrade: " + DescribeFirmware(_firmware) + ", " + DescribePackage());
                 upgrader = CreateChannel(true, new TimeSpan(0,5,0));
 
                 Common.IPenUpgraderContractAsync upgraderTmp = upgrader;
@@ -217,6 +265,7 @@
             }
             catch (Exception exception)
             {
+                TraceFailure("UpgraderImpl.Upgrade", "starting asynchronous upgrade failed: " + DescribeFirmware(_firmware) + ", " + DescribePackage());
                 PAFLogger.Error("UpgraderImpl.Upgrade", exception);
                 CloseChannel(upgrader);
                 throw ErrorHandling.Proceed(exception);
@@ -233,6 +282,11 @@
                 CallbackResult cbres = new CallbackResult();
 
                 GenericCallBackArguments<EndUpgrade> p = asyncRes.AsyncState as GenericCallBackArguments<EndUpgrade>;
+                if (p == null)
+                {
+                    TraceFailure("UpgraderImpl.EndUpgrade", "unexpected async state " +
+                        (asyncRes.AsyncState == null ? "<null>" : asyncRes.AsyncState.GetType().FullName));
+                }
                 upgrader = p._Contract as Common.IPenUpgraderContractAsync;
 
                 try
@@ -242,22 +296,42 @@
            
                     if (ID != null)
                     {
+                        TraceInfo("UpgraderImpl.EndUpgrade", "asynchronous upgrade finished, server returned pen object id " + ID);
                         newPen = ApiPenFactory.Instance.GetPenFactory(Common.PenType.OpticalPen, Common.PenMode.Static).CreatePen(ID);
                     }
+                    else
+                    {
+                        TraceInfo("UpgraderImpl.EndUpgrade", "asynchronous upgrade finished, server returned no pen object id");
+                    }
                 }
                 catch (Exception internalException)
                 {
+                    TraceFailure("UpgraderImpl.EndUpgrade", "asynchronous upgrade failed: " + DescribeFirmware(_firmware) + ", " + DescribePackage());
+                    PAFLogger.Error("UpgraderImpl.EndUpgrade", internalException);
                     cbres = new CallbackResult(ErrorHandling.Proceed(internalException));
                 }
 
                 if (p._Callback != null)
                 {
-                    p._Callback(cbres, newPen, this, p._CustomObject);
-                }
-            }
-            catch (Exception exception)
-            {
-                PAFLogger.Error("UpgraderImpl.EndGetStrokes", exception);
+                    try
+                    {
+                        p._Callback(cbres, newPen, this, p._CustomObject);
+                    }
+                    catch (Exception callbackException)
+                    {
+                        TraceFailure("UpgraderImpl.EndUpgrade", "the upgrade completion callback threw " + callbackException.GetType().FullName);
+                        PAFLogger.Error("UpgraderImpl.EndUpgrade", callbackException);
+                    }
+                }
+                else
+                {
+                    TraceInfo("UpgraderImpl.EndUpgrade", "no completion callback registered, upgrade result is discarded");
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("UpgraderImpl.EndUpgrade", "completing asynchronous upgrade failed: " + DescribePackage());
+                PAFLogger.Error("UpgraderImpl.EndUpgrade", exception);
             }
             finally
             {
@@ -270,6 +344,7 @@
         #region IProgressCallback
         public void PenProgressing(int progressPercents)
         {
+            TraceInfo("UpgraderImpl.PenProgressing", "upgrade progress " + progressPercents + "%");
             EventSynchronizer.SendProgressEvent(delegate
             {
                 ApiProgressDelegate progressCallback = _ProgressCallback;
@@ -305,12 +380,14 @@
             Common.IPenUpgraderContractAsync upgrader = null;
             try
             {
+                TraceInfo("UpgraderAbortableImpl.Abort", "abort requested: " + DescribePackage());
                 upgrader = CreateChannel();
                 upgrader.Abort();
 
             }
             catch (Exception exception)
             {
+                TraceFailure("UpgraderAbortableImpl.Abort", "abort failed: " + DescribePackage());
                 PAFLogger.Error("UpgraderAbortableImpl.Abort", exception);
                 throw ErrorHandling.Proceed(exception);
             }
